The findissuetime action answers with a bare date string in whatever culture the server runs under, so the same issue time reads differently from one machine to the next, and day and month can be swapped without any error. The failure marker has the same problem, since it is a date written the same way. Let callers ask for a culture-independent reply by sending timeFormat=iso, which should give a sortable ISO 8601 date and time for both the real issue time and the failure marker. Requests that do not send that value must keep getting exactly today's text.

FindIssueTimeByCityId takes a cityId from the request, asks the weather service for the issue time and writes issueTime.ToString() straight to the response. When anything throws, it logs the exception and writes DateTime.MinValue.ToString() instead. Both calls use the parameterless overload, so both strings are shaped by the current culture of the server thread. The summary above the method admits as much for the failure case, and the same is true of the successful one.

That makes the reply hard to consume safely. Take an issue time of 5 March 2024, 14:30. Under en-US the present line typically writes 3/5/2024 2:30:00 PM, under en-GB 05/03/2024 14:30:00, and under de-DE 05.03.2024 14:30:00. A client that assumes month first reads the British text as 3 May and gets no parse error to warn it. Under th-TH the year itself comes out as 2567, because that culture uses the Buddhist calendar.

The failure marker suffers in the same way, and arguably more. A caller has to recognise DateTime.MinValue from its text, yet en-US typically gives 1/1/0001 12:00:00 AM while de-DE gives 01.01.0001 00:00:00. Nobody can compare the reply against one constant string; the client has to know the server's culture first and parse accordingly. Whatever I offer has to cover both writes, or a caller would need two parsers for one endpoint.

The simplest repair would be to switch both writes to an invariant format outright. I don't want that, because existing clients probably parse the current text, and a changed default would break them on deployment. So the new form has to be requested. An optional timeFormat parameter with the value iso does this: without it the code still calls value.ToString() exactly as now, and with it the value goes through the "s" pattern with CultureInfo.InvariantCulture.

Two other designs come to mind. One is to reply with a ResponseModel, as Add and LoadAll do according to the file's header comment. That would carry a proper success flag, but it turns a plain-text reply into a structured one, and a client wanting only a date would have to unpack it. The other is to accept any .NET format string from the request. That is more than is needed: an ill-formed pattern would throw while formatting, and every client could invent its own shape. One named value with one documented result is easier to support.

For the pattern itself I choose "s" over "o". The current default text goes down to whole seconds, and "s" does too, always at the same width, so the strings sort in time order. "o" would add seven fractional digits and, depending on the Kind of the value, an offset or a Z. The price of "s" is that it says nothing about the time zone, but the present text says nothing about it either. I'll state that in the comment, so that no reader mistakes the reply for UTC.

With timeFormat=iso the example above becomes 2024-03-05T14:30:00 on every server, and a failure becomes 0001-01-01T00:00:00. The second string is now a constant that a client can test with plain equality. Without the parameter an en-US server still writes 3/5/2024 2:30:00 PM, the same as before, and the failure text also stays as it is.

A few inputs need a decided answer. A missing timeFormat comes back as null, and a switch on a null string goes to its default branch, so that case needs no separate check. An unknown value, or ISO in capitals, also lands in the default branch and gets the culture-dependent text. I prefer that to an error, because such a parameter is ignored today and the request still succeeds. I read timeFormat beside cityId, ahead of the try block, because the catch block needs it as well.

Since both writes must agree, I put the choice in one small private helper that takes the value and the requested format, and call it from the success path and from the catch block. The helper can be static, as it needs nothing from the responder. The only new import is System.Globalization. The header comment and the method's summary both describe the reply as a culture-formatted or bare date, so they have to mention the new option and the fixed failure text, otherwise they would mislead the next reader.

Tests should pin four things: with the thread culture set to en-US and then de-DE, iso gives the identical string; without the parameter the reply equals value.ToString() under each culture; a service that throws yields 0001-01-01T00:00:00 with iso and the old marker without it; and an unknown value behaves like a missing one. What the service returns for a city it does not know still has to be checked. If it is DateTime.MinValue, the reply matches the failure marker in either format, and this option does not alter that.

@@ -4,10 +4,12 @@
  * fetches CurrentWeatherService from ServiceManager on every call and shares no state with the
  * others. Add and LoadAll reply through ResponseWrite with a ResponseModel, where First is the
  * success flag and Fourth the error message. FindIssueTimeByCityId instead writes a bare date
- * string to the response.
+ * string to the response: in the server's current culture by default, or in a fixed,
+ * culture-independent form when the request carries timeFormat=iso.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using RendaDex.Media.Model.Web;
 using RendaDex.Media.Model.DB;
@@ -18,6 +20,12 @@
 {
     public class CurrentWeatherResponder : BaseResponder, IResponder
     {
+        // Value of the optional timeFormat parameter that asks findissuetime for a
+        // culture-independent reply. The match is exact and case-sensitive.
+        private const string TimeFormatIso = "iso";
+        // The sortable pattern, yyyy-MM-ddTHH:mm:ss. It carries no fraction and no time zone.
+        private const string IsoPattern = "s";
+
         public string ID
         {
             get { return "currentWeather"; }
@@ -87,25 +95,44 @@
             ResponseWrite(result);
         }
         /// <summary>
-        /// A missing cityId is passed to the service as null. Any failure writes DateTime.MinValue
-        /// formatted with the server's current culture, so callers must read that value as the
-        /// failure marker.
+        /// A missing cityId is passed to the service as null. Any failure writes DateTime.MinValue,
+        /// so callers must read that value as the failure marker. Both the issue time and the
+        /// marker follow the optional timeFormat parameter: "iso" gives the same text on every
+        /// server (the marker is then always 0001-01-01T00:00:00), while a missing or unknown
+        /// value gives the format of the server's current culture.
         /// </summary>
         private void FindIssueTimeByCityId(HttpRequest request, HttpResponse response)
         {
             string cityId = request.Params.Get("cityId");
+            // Read outside the try block because the failure marker is formatted with it too.
+            string timeFormat = request.Params.Get("timeFormat");
             try
             {
                 CurrentWeatherService weatherService = ServiceManager.GetByType(typeof(CurrentWeatherService)) as CurrentWeatherService;
                 DateTime issueTime = weatherService.FindIssueTimeByCityId(cityId);
-                response.Write(issueTime.ToString());
+                response.Write(FormatIssueTime(issueTime, timeFormat));
             }
             catch (Exception ex)
             {
                 nlog.Error(ex);
-                response.Write(DateTime.MinValue.ToString());
+                response.Write(FormatIssueTime(DateTime.MinValue, timeFormat));
             }
 
+        }
+        /// <summary>
+        /// Turns an issue time, or the failure marker, into the text of the findissuetime reply.
+        /// The value is written as it stands, without any time zone conversion.
+        /// </summary>
+        private static string FormatIssueTime(DateTime value, string timeFormat)
+        {
+            switch (timeFormat)
+            {
+                case TimeFormatIso:
+                    return value.ToString(IsoPattern, CultureInfo.InvariantCulture);
+                default:
+                    // Callers that do not ask for a format rely on the culture-dependent text.
+                    return value.ToString();
+            }
         }
 
     }
